When a points bonus is caught, its label jumps straight from "25" to "+25", so a small bonus and a big one feel the same and the gain is easy to miss. The caught amount should climb from "+0" to the full value while the catch animation plays, quick at first and slower near the end. It should never step backwards, and it must show the full amount well before the object disappears, without making it stay longer. Skipped bonuses, and those with a catch listener, should show the final amount at once. Multiplier and extra labels stay as they are.

The catch routine treats a points label as a piece of text. When the bonus type is Points it writes a "+" in front of whatever m_pointsText holds, then sets the catch trigger on the animator and moves the object to the MenuFX sorting layer. The only sign in the label that something was gained is one extra character, and it appears in full on the first frame of the animation.

The reason it cannot do more is that the number is gone by then. Set turns the value into a string in both branches, once from the negated rarity and once from the score table, and keeps nothing else. To make the amount climb I need the integer, so Set has to remember it in m_nPoints and derive the label from that. The text Set produces stays the same: a rarity of -25 still shows "25".

I could recover the number by parsing the label at catch time, since the text is right there. I prefer not to: it makes the display the source of truth, and it fails as soon as the label carries more than one prefix. Holding the integer also means the caught label is built from the value instead of from earlier text, so going through the routine a second time on a surviving object gives "+25" again and not "++25".

The next question is what drives the count. A timer with a fixed duration is the obvious choice, but it knows nothing about the length of the catch clip. If the clip is shorter, the object is destroyed with a partial number on it, or I have to keep it alive past its animation just to finish counting. Neither is acceptable for a label whose job is to state an amount.

The loop that waits for the end of the animation already reads normalizedTime from the animator every frame outside a transition, so I use the same clock. The count runs over the first 0.6 of the catch state and the full value stays readable for the rest. Whatever the length or speed of the clip, the proportion holds, and the lifetime of the object does not change because the end condition is untouched.

Transitions need care. While the animator blends into the catch state, the current state is still the one being left, and its normalized time says nothing about the catch. During a transition I therefore read the next state, and otherwise the current one. This rests on the assumption the waiting loop already makes, that one frame after the trigger the animator is in the catch state or on its way there.

There may also be a transition out of the catch state before the loop decides it is over. The state read then starts near zero, and a naive count would drop back. I keep the highest amount shown so far in m_nCountedPoints and only write the label when the new amount is greater. That also avoids building a new string on frames where the number has not moved.

The final value is guaranteed by ordering. The count is updated at the top of each pass, before the check that the current state has reached 1. On the pass that ends the loop, the animator is not in a transition and the state is at 1 or beyond, so the count has passed its 0.6 share and writes the full amount. The loop still yields once more before Destroy, so the complete number is on the label in every case.

Taking 25 points as an example, today the label reads "+25" from the moment of the catch. With the count it starts at "+0". At a normalized time of 0.15 the progress is 0.25, the eased value is 0.4375, and 10.9 is floored to "+10". At 0.3 the progress is 0.5, the eased value is 0.75, and the label reads "+18". From 0.6 onwards it reads "+25". With 200 points the same moments give "+87", "+150" and "+200", so a larger bonus visibly runs faster.

At full progress I write m_nPoints itself and do not go through the float multiplication. A large integer multiplied as a float may come out slightly off, and the last number the player sees has to be exact.

A catch listener changes who owns the object. When one is set the routine calls it and never enters the waiting loop, so nothing would advance the count. BonusCellViewMultiplier and BonusCellViewTime both subscribe to that event, and they probably deal with types other than Points, but the event is public and nothing ties it to a type. Running a separate coroutine there would be fragile, because a listener that deactivates the object would freeze the label halfway. With a listener the label therefore takes its final text at once, before the call, as it does today.

Skipping follows the same rule. If m_bSkipActivated is set when the points label is prepared, the full amount is written immediately, because someone who skips wants the result and not the show. If the flag is raised while the count is running, the next update finishes it. An amount of zero or less has nothing to climb to, so it also gets its final text straight away.

Set also clears the counting flag. If a cell is given a new bonus while an old count is still active, the count must not overwrite the label that was just written. Multiplier and extra labels never enter this path, since the count only starts inside the Points condition. The header comment describes the catch as a plain prefix, so it has to mention the count as well.

A test should pin down the label at a few animator times for a known amount, including 0.15, 0.3 and 0.6 for 25 points, and check that the number never decreases across a transition. It should also check that "+25" is on the label before the object is destroyed, that a listener finds "+25" already written when it is called, and that a skipped catch never shows a smaller amount. I would also watch the real clip once, because whether 0.6 leaves the full amount visible long enough depends on how that animation fades, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Specialises the bonus cell for points, multiplier and extra bonuses: Set writes the label from
  * game parameters, and UpdateRemainingMovesFX pulses the alpha of cells with one or two moves
  * left. The catch routine clears that pulse, optionally hides the visuals for a delay and shows
- * them again, prefixes points with "+", then plays the catch animation on the MenuFX sorting
- * layer. If a catch listener is registered it is called and the object is left alive; otherwise
- * the object destroys itself once the animation ends.
+ * them again, then plays the catch animation on the MenuFX sorting layer. Caught points get a
+ * "+" prefix and count up from zero during the first part of that animation. If a catch listener
+ * is registered it is called and the object is left alive; otherwise the object destroys itself
+ * once the animation ends. With a listener, or after a skip, the points show their full amount
+ * at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +17,27 @@
 	public delegate void OnBonusCatch();
 	public OnBonusCatch onBonusCatchEvent;
 
+	private const string POINTS_CATCH_PREFIX = "+";
+
+	// Share of the catch animation over which caught points count up; the full amount stays
+	// readable for the rest of it.
+	private const float POINTS_COUNT_SHARE = 0.6f;
+
+	// Amount written by Set for a points bonus.
+	private int m_nPoints;
+
+	// Highest amount shown so far by the running count.
+	private int m_nCountedPoints;
+	private bool m_bCountingPoints;
+
 	// FUNCTIONS
 
 	public override void Set(GameEnums.BonusType eBonusType, int nRarity,int nRemainingMoves)
 	{
 		base.Set(eBonusType, nRarity, nRemainingMoves);
+
+		// A count still running for the previous bonus must not overwrite the new label.
+		m_bCountingPoints = false;
 
 		switch (eBonusType)
 		{
@@ -28,13 +46,14 @@
 				// indexes the score table, so rarity 2 shows scorePoints[2].
 				if (nRarity < 0)
 				{
-					m_pointsText.text = (-nRarity).ToString();
+					m_nPoints = -nRarity;
 				}
 				else
 				{
 					int[] scorePoints = lwSingletonMonoBehaviour<GameSingleton>.instance.GetScorePointsCellPoints(false);
-					m_pointsText.text = scorePoints[nRarity].ToString();
+					m_nPoints = scorePoints[nRarity];
 				}
+				m_pointsText.text = m_nPoints.ToString();
 				break;
 
 			case GameEnums.BonusType.Multipliers:
@@ -114,19 +133,72 @@
 		if(m_eBonusType == GameEnums.BonusType.Points)
 		{
 			// Only point bonuses get the "+" prefix; multiplier and extra labels stay unchanged.
-			m_pointsText.text = "+" + m_pointsText.text;
+			// The count is driven while waiting to destroy the object, which does not happen
+			// when a listener is set, so the full amount is shown directly in that case.
+			if (!m_bSkipActivated && onBonusCatchEvent == null && m_nPoints > 0)
+				StartPointsCount();
+			else
+				ShowCaughtPoints(m_nPoints);
 		}
 		m_animator.SetTrigger(ms_animationOnCatchTrigger);
 		SelreniaTools.SetSorting(gameObject, "MenuFX", 0);
 
 
-		// When a listener is set this routine does not destroy the object.
+		// When a listener is set this routine does not destroy the object, and the label already
+		// has its final text.
 		if (onBonusCatchEvent != null)
 			onBonusCatchEvent();
 		else
 			yield return DestroyObjectWhenAnimationHasEnded();
 	}
 
+	private void ShowCaughtPoints(int nPoints)
+	{
+		m_pointsText.text = POINTS_CATCH_PREFIX + nPoints;
+	}
+
+	private void StartPointsCount()
+	{
+		m_nCountedPoints = 0;
+		m_bCountingPoints = true;
+		ShowCaughtPoints(0);
+	}
+
+	private void UpdatePointsCount()
+	{
+		if (!m_bCountingPoints)
+			return;
+
+		float fProgress = Mathf.Clamp01(GetCatchAnimationTime() / POINTS_COUNT_SHARE);
+		if (m_bSkipActivated || fProgress >= 1f)
+		{
+			// The exact amount is written here, free of any float rounding.
+			m_bCountingPoints = false;
+			ShowCaughtPoints(m_nPoints);
+			return;
+		}
+
+		// Quick at first, slower towards the full amount.
+		float fRemaining = 1f - fProgress;
+		int nPoints = Mathf.FloorToInt(m_nPoints * (1f - fRemaining * fRemaining));
+
+		// The animation time can restart when the animator changes state; the label never goes back.
+		if (nPoints > m_nCountedPoints)
+		{
+			m_nCountedPoints = nPoints;
+			ShowCaughtPoints(nPoints);
+		}
+	}
+
+	private float GetCatchAnimationTime()
+	{
+		// While blending, the current state is the one being left, so the next one is read.
+		AnimatorStateInfo stateInfo = m_animator.IsInTransition(0)
+			? m_animator.GetNextAnimatorStateInfo(0)
+			: m_animator.GetCurrentAnimatorStateInfo(0);
+		return stateInfo.normalizedTime;
+	}
+
 	// MONOBEHAVIOUR
 
 	private void Awake()
@@ -134,6 +206,7 @@
 		m_animator = GetComponent<Animator>();
 	}
 	
+	// Also advances the points count, so the full amount is always shown before the object goes.
 	private IEnumerator DestroyObjectWhenAnimationHasEnded()
 	{
 		yield return null;
@@ -142,6 +215,9 @@
 
 		while (!hasAnimationEnded)
 		{
+			// Updated before the end check, so the last pass writes the full amount.
+			UpdatePointsCount();
+
 			if (!m_animator.IsInTransition(0))
 			{
 				AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
